The printed jam collection report gives a collected amount for each of the three acts but nothing to compare it with, whereas the whole game has an available total. Nobody can tell from the report, or from another script, how much jam an act holds or how close the player is to finishing it.

Let designers enter the available jam for each act in the inspector alongside the game total, make those numbers readable from other scripts, and show them in the report. An act whose total has not been entered should print exactly as it does today.

The jam report treats the acts as second-class. For the game it writes the available amount, numJamInGame, before the line break. For each act it writes a label and the collected amount and then stops. The comment at the top of the method says why: no per-act totals are stored. So the gap is in the data first and in the printing second.

The serialized fields agree with that. collectableJamInGame sits among the other game-wide counts, and no act has a counterpart. Any script that wants to show progress through an act can read numJamCollectedInAct1, numJamCollectedInAct2 or numJamCollectedInAct3, but has nothing to divide by. I want three more inspector numbers next to the game total, a public read-only property for each, and act lines in the report that make use of them.

Deriving the totals at run time looks tempting, since jam is registered with an ID and a worth. I don't think it can work. Registration belongs to the level being played, so it would only ever describe the part of an act that is currently loaded. The game total is already a number typed by a designer, and act totals of the same kind are the natural match. The cost is that someone has to keep them correct by hand, which is already true of the game-wide number.

The unit matters. The example above numJamCollectedInAct1 has the entry 101:3 giving 3, so the collected side adds up worth and does not count pickups. A designer who enters the number of jars in act 1 would get a ratio that can pass one. I therefore say in the comment on the new fields that they hold worth, and that the split follows the same ID checks as the collected amounts.

The awkward case is a total that has not been entered. Scenes and prefabs already holding this component have no value for the new fields, so they come up as 0. Printing that blindly would give "Total in Act 1: 3 / 0", which looks like a bug in the counting. I treat anything not above zero as missing and leave out the second half of the line, so the report reads as it does now until the numbers are filled in. The properties return the raw value, so a script that divides by one has to check for 0 itself; their comments say that 0 means not filled in.

Take the collected entries from that same example, {101:3, 650:1, 50:2}. At present the act lines are "Total in Act 1: 3", "Total in Act 2: 1" and "Total in Act 3: 0". With 40 entered for act 1, 25 for act 2 and nothing for act 3, they become "Total in Act 1: 3 / 40", "Total in Act 2: 1 / 25" and still "Total in Act 3: 0". An act with a total but nothing collected, say 30 for act 3, prints "Total in Act 3: 0 / 30", because only the total decides whether the second half appears.

ID 50 in that example belongs to no act, so the act amounts add up to 4 while the entries themselves add up to 6. The same can hold for the available totals: three correct act numbers may come to less than the game number. For that reason I don't compute numJamInGame from the acts, and I don't report a difference between them as an error. The game total keeps its own field and its own meaning.

The three act lines now share a condition, so writing it out three times would invite one of them to drift. A small private helper takes the builder, the act number, the collected amount and the total, and writes one line without its break. Leaving the break to the caller keeps the layout as it is, with a break after acts 1 and 2 and none after act 3. The comment about totals not being stored becomes false, so it has to say what the lines show now.

Nothing about collecting jam needs to move. Pickups call JamCollected with just an ID, and that call neither needs nor learns about act totals. The new numbers are design data, not player progress, so they have no place in the save data either.

A test should pin down the report text in both states: no act totals entered, where the act lines must match today's character for character, and some entered, where only those acts gain the slash and the number. It should include an act with zero collected and a positive total, since a condition placed on the wrong number would hide that line's second half. It is also worth checking that each property returns its own act's field, because three near-identical names are easy to cross.

@@ -24,6 +24,13 @@
     [SerializeField] protected int collectableRiddlesInGame;
     [SerializeField] protected int collectableMemoirsInGame;
     [SerializeField] protected int collectableJamInGame;
+    /// <summary>
+    /// Total worth of the jam available in each act, not the number of pickups. Jam belongs to an
+    /// act by the same ID checks as the collected amounts. Zero means not filled in yet.
+    /// </summary>
+    [SerializeField] protected int collectableJamInAct1;
+    [SerializeField] protected int collectableJamInAct2;
+    [SerializeField] protected int collectableJamInAct3;
     [SerializeField] protected List<ScentManager.ScentObjectType> learnableScentsInGame;
     [SerializeField] protected int unlockableBiographiesInGame;
     [SerializeField] protected int fakeRatsHittableInGame;
@@ -147,6 +154,12 @@
     }
 
     /// <summary>
+    /// Worth of the jam available in act 1 as entered in the inspector, or 0 if not filled in. The
+    /// three act totals can add up to less than numJamInGame, because some IDs fall in no act.
+    /// </summary>
+    public int numJamInAct1 => collectableJamInAct1;
+
+    /// <summary>
     /// For example, collected entries {101:3, 650:1, 50:2} give 3 here, 1 for act 2 and 0 for act
     /// 3. ID 50 is counted in no act.
     /// </summary>
@@ -166,6 +179,11 @@
         }
     }
 
+    /// <summary>
+    /// Worth of the jam available in act 2 as entered in the inspector, or 0 if not filled in.
+    /// </summary>
+    public int numJamInAct2 => collectableJamInAct2;
+
     public int numJamCollectedInAct2
     {
         get
@@ -181,6 +199,11 @@
             return num;
         }
     }
+
+    /// <summary>
+    /// Worth of the jam available in act 3 as entered in the inspector, or 0 if not filled in.
+    /// </summary>
+    public int numJamInAct3 => collectableJamInAct3;
 
     public int numJamCollectedInAct3
     {
@@ -663,7 +686,8 @@
     [ContextMenu("Print Jam Collection")]
     private void PrintJameCollection()
     {
-        // Act lines show only collected amounts, because no per-act totals are stored.
+        // Act lines show the available total only for acts whose total is filled in on the
+        // inspector. The others show just the collected amount.
         StringBuilder returnString = new StringBuilder("Jam Collection:\n");
         returnString.Append("Total in Level: ");
         returnString.Append(numJamCollectedInLevel);
@@ -677,18 +701,33 @@
         returnString.Append(numJamInGame);
         returnString.AppendLine();
 
-        returnString.Append("Total in Act 1: ");
-        returnString.Append(numJamCollectedInAct1);
+        AppendActJam(returnString, 1, numJamCollectedInAct1, numJamInAct1);
         returnString.AppendLine();
 
-        returnString.Append("Total in Act 2: ");
-        returnString.Append(numJamCollectedInAct2);
+        AppendActJam(returnString, 2, numJamCollectedInAct2, numJamInAct2);
         returnString.AppendLine();
 
-        returnString.Append("Total in Act 3: ");
-        returnString.Append(numJamCollectedInAct3);
+        AppendActJam(returnString, 3, numJamCollectedInAct3, numJamInAct3);
 
         Debug.Log(returnString);
+    }
+
+    /// <summary>
+    /// Writes one act's line without a line break. For example, act 1 with 3 collected gives
+    /// "Total in Act 1: 3 / 40" for a total of 40, and "Total in Act 1: 3" for a total of 0.
+    /// </summary>
+    private void AppendActJam(StringBuilder builder, int act, int collected, int total)
+    {
+        builder.Append("Total in Act ");
+        builder.Append(act);
+        builder.Append(": ");
+        builder.Append(collected);
+
+        if (total > 0)
+        {
+            builder.Append(" / ");
+            builder.Append(total);
+        }
     }
     #endregion
 }
